Changing a tunnelling item's direction is allowed even when another row already holds the same tags with that direction, so duplicates slip in. The direction check should refuse those, whichever row they are in, and should no longer refuse an item its own current direction.

CanConfigureItemDirection builds a probe from the item's ItemRow, TagLeft, TagRight and the requested direction, then refuses the direction if any entry in Settings.Items matches all four. The ItemRow comparison is the cause of the problem. As long as rows are distinct, the only entry that can share the item's row is the item itself, so a duplicate in another row is never found. The item does match itself, however, when the requested direction is the one it already has.

Take an item in row 2 with tags A and B and direction d1, and another in row 5 with tags A and B and direction d2. If row 2 asks for d2, the row 5 entry fails the row comparison and the method returns true, which lets the duplicate in. If row 2 asks for d1, it matches itself and gets false. With the row comparison gone and the item excluded by reference, the first request returns false and the second returns true.

Dropping only the row comparison would not be enough, because the item would still collide with itself. I exclude it with ReferenceEquals, as the other duplicate check in this class already does, so both checks agree on what a duplicate is. The probe object then has no purpose, because the tags can be read straight from the item and the direction from the parameter. The comment on the other check says that it ignores the row, unlike CanConfigureItemDirection. That contrast stops being true, so it has to change too.

The reversed pair stays legal, since entries with equal tags but different directions still do not match. A test should pin down a duplicate in another row, the item's own direction, and equal tags with a free direction. The item probably consults this method before it switches direction, so it is worth checking that nothing there relies on the current direction being refused.

@@ -196,22 +196,20 @@
         }
 
         /// <summary>
-        /// Builds a probe with the item's row and tags but the requested direction, and returns
-        /// false if any item matches all four. Example: an item in row 2 with tags A, B and
-        /// direction d asking for d gets false, because the item matches itself.
+        /// Returns false if another item, in any row, already has this item's tags together with
+        /// the requested direction. The item itself is left out of the comparison, so asking for
+        /// the direction it already has is allowed unless another item duplicates it.
         /// </summary>
         private bool CanConfigureItemDirection(TunItem item, TunDirection direction)
         {
             // We have two identical Tunnel Items with 
             // 1) (from - to) and 2) (to - from),
             // therefore we need to filter out items, where the Direction is not equal.
-            TunItem requested = new TunItem();
-            requested.ItemRow = item.ItemRow;
-            requested.TagLeft = item.TagLeft;
-            requested.TagRight = item.TagRight;
-            requested.Direction = direction;
-
-            var listAlreadyConfigured = Settings.Items.ToList().Exists(x => (x.ItemRow == requested.ItemRow && x.TagLeft == requested.TagLeft && x.TagRight == requested.TagRight && x.Direction == requested.Direction));
+            var listAlreadyConfigured = Settings.Items.ToList().Exists(x =>
+                (!ReferenceEquals(x, item) &&
+                x.TagLeft == item.TagLeft &&
+                x.TagRight == item.TagRight &&
+                x.Direction == direction));
 
             return listAlreadyConfigured == false;
         }
@@ -234,8 +232,8 @@
             if (!(cell.DataContext is TunItem)) return;
             TunItem tunItem = (TunItem)cell.DataContext;
 
-            // This check compares tags and direction of the other items only, not the row, unlike
-            // CanConfigureItemDirection.
+            // This check compares tags and direction of the other items only, not the row, just as
+            // CanConfigureItemDirection does for a requested direction.
             var listAlreadyConfigured = Settings.Items.ToList().Exists(x =>
                 (!ReferenceEquals(x, tunItem) &&
                 x.TagLeft == tunItem.TagLeft &&
